The free text log setting control only honours its entry number while its template is being applied. If Detail_No changes afterwards, the control keeps showing and editing the old entry. If IsJoken changes, it still shows the old signal, yet a click edits the other one. A control whose number is not set yet fails outright.

The signal shown should follow both properties at any time, and a click should edit the entry that is shown, even if the properties change while a condition dialog is open. Without a number, the control should stay empty and ignore clicks.

The control picks its signal from two dependency properties, Detail_No and IsJoken, but it treats them very differently. Detail_No is copied once, in OnApplyTemplate, into the private field _Detail_No as Detail_No - 1, and every access to set_1block goes through that field. IsJoken is read live wherever it is needed. Neither property is registered with a change callback, so nothing in the control reacts when a host assigns a new value later.

Take a control created with Detail_No 3 and IsJoken true. When the template is applied, _Detail_No becomes 2 and SigSeleList receives set_1block[2].signal_joken. If the host then sets Detail_No to 5, the property reads 5 but the field stays 2. The display stays on the third entry, and a click edits the third entry too. The user is looking at the wrong row, and nothing says so.

Changing IsJoken is worse, because the two halves of the control then disagree. With the same control, setting IsJoken to false leaves SigSeleList on signal_joken, while Sig_MouseDown tests IsJoken afresh and takes the memo branch with signal_memo. The user sees a condition, clicks it, and changes the output of that entry instead. That is the strongest argument for treating both properties alike.

The third gap is the default. An int dependency property registered without metadata reads 0, so a control whose template is applied before a number arrives computes index -1 and indexes set_1block with it, which throws. As long as the number had to be there first, that was a harsh but consistent rule. Once a later assignment is supposed to work, number 0 simply means that no entry has been chosen yet, and the control has to survive that state.

The smallest fix would be to recompute _Detail_No in a callback and keep the field. I prefer to drop the field altogether. It is a second copy of something the property already holds, and the whole problem is that the copy goes stale. One private method, GetEntrySignal, derives the index from Detail_No on each call and picks signal_joken or signal_memo by IsJoken. Display and click both go through it, so they cannot choose by different rules.

Both registrations get a PropertyMetadata with the shared callback OnEntryChanged. Passing metadata means stating a default, and I state the values the properties have today, false and 0, so a host that sets neither reads the same thing as before. The CLR wrappers stay untouched, which matters because bindings and XAML bypass them: code placed in the setters would miss exactly the assignments a host is most likely to make.

The callback must not touch the shared data too early. Both properties are normally set while XAML is being loaded, and m_CommonData may not be ready at that moment; I would have to check, but relying on it is unnecessary. So the callback does nothing until OnApplyTemplate has run, which a small flag, _Template_Applied, records. OnApplyTemplate then sets the flag and fills SigSeleList itself. For a host that sets both properties up front, the first read of the data therefore happens where it does now.

With the new code the first example behaves as expected. Setting Detail_No from 3 to 5 after the template is applied runs the callback, GetEntrySignal computes index 4, and SigSeleList becomes set_1block[4].signal_joken. Setting IsJoken to false next moves it to set_1block[4].signal_memo. If both change in a row there are two refreshes, and the one in between shows a real signal of a real entry, so I see no need to batch them.

For Detail_No below 1, GetEntrySignal returns null, so SigSeleList is null and the click handler returns before it opens a dialog or calls undo_redo_setting. The null test in the handler also covers an entry whose own signal object is null; a click there fails today and is ignored afterwards. I deliberately leave a number past the end of set_1block alone. That is a mistake by the host rather than an unset state, and it still throws from the indexer, though now it can also surface at the moment the property is assigned.

The click handler needs care once the entry can move. A modal dialog blocks the handler but not the dispatcher, so a binding can change Detail_No while WinSigSelect_Func is open. The condition branch currently takes SigSele before the dialog and then, after it closes, goes back through set_1block[_Detail_No] to write signalitem a second time. With a frozen index that second write is merely redundant. With a live one it would put the chosen item into a different entry from the one that received the name, memo and tag numbers.

I therefore resolve the signal object once, at the start of the click, and hand it to a separate method for the condition dialog, Select_Joken. That method never looks at Detail_No, IsJoken or the shared data, so it cannot drift to another entry. The late write through the index goes away, and so does the repeated assignment of Signal, which stores the same strName twice. The memo branch only needs its lookup removed: it keeps using the local SigSele and the clicked label as it does now, so I leave its body in place instead of moving it for symmetry.

The handler also assigns the resolved object to SigSeleList before opening anything. Normally this is the same reference and has no effect. It matters if the shared setting data has been replaced since the last refresh, in which case the control would otherwise edit the current object while still showing an old one. A click then brings the two back together. It does not make the control notice a replacement on its own, and I do not claim that here.

Several comments state the old rule and would become false: the opening description says the properties must be set before the template is applied, the Detail_No note says OnApplyTemplate subtracts one, and the SigSeleList note says the click reads separately from it. They need to describe the new behaviour, including that 0 means no entry. The public surface keeps its names and types, so existing XAML should go on working without changes.

Tests should pin down the transitions rather than the dialogs. With a template applied and Detail_No 3, changing to 5 must give the fifth entry's object by reference, and toggling IsJoken must switch between that entry's two signals. Applying the template with Detail_No 0 must leave SigSeleList null without an exception, and assigning 1 afterwards must fill it. Setting the properties before the template must leave SigSeleList null until it is applied. The dialog case is best checked by hand: change the number while the condition dialog is open and confirm that the result lands in the entry that was clicked.

@@ -1,13 +1,14 @@
 /*
  * Shows one signal of a free text log setting entry, either its condition or its output, and lets
  * the user replace it through a selection dialog. Detail_No (1-based) and IsJoken pick the entry.
- * OnApplyTemplate turns the number into a 0-based index into
- * MainWindow.m_CommonData.logFreeTextSettingData.set_1block and puts the entry's signal_joken or
- * signal_memo into SigSeleList. Both template labels share the hover handlers, which recolour the
+ * GetEntrySignal turns the number into a 0-based index into
+ * MainWindow.m_CommonData.logFreeTextSettingData.set_1block and returns the entry's signal_joken
+ * or signal_memo. OnApplyTemplate puts that object into SigSeleList, and so does every later change
+ * of either property. Both template labels share the hover handlers, which recolour the
  * background, and the click handler. On a click, the handler opens WinSigSelect_Func for a
  * condition or SelItemWindow_Memo otherwise, and writes the result back into the shared setting
- * data. Detail_No and IsJoken must be set before the template is applied, because the index is
- * computed only there.
+ * data. Detail_No and IsJoken may be set before or after the template is applied. While Detail_No
+ * is below 1 no entry is chosen: SigSeleList is null and clicks are ignored.
  */
 using System;
 using System.Windows;
@@ -24,23 +25,26 @@
     public class Custom_LogFreeTextSetting_Cond : Control
     {
         /// <summary>
-        /// 0オリジンの明細番号
-        /// </summary>
-        private int _Detail_No;
+        /// テンプレート適用済みフラグ
+        /// 適用前はプロパティが変更されても共有データを参照しない
+        /// </summary>
+        private bool _Template_Applied = false;
 
         #region [IsJoken]
         /// <summary>
         /// コントロールのDependencyProperty
         /// </summary>
         public static readonly DependencyProperty IsJokenProperty =
-            DependencyProperty.Register("IsJoken", typeof(bool), typeof(Custom_LogFreeTextSetting_Cond));
+            DependencyProperty.Register("IsJoken", typeof(bool), typeof(Custom_LogFreeTextSetting_Cond),
+            new PropertyMetadata(false, OnEntryChanged));
         /// <summary>
         /// フリコメ編集における条件、出力に関するユーザーコントロールです
         /// </summary>
         public bool IsJoken
         {
-            // IsJoken is registered without a default, so it reads false until set, which selects
-            // the signal_memo path in both OnApplyTemplate and Sig_MouseDown.
+            // IsJoken reads false until set, which selects signal_memo both for the display and for
+            // a click. A change after the template is applied refreshes SigSeleList through
+            // OnEntryChanged.
             get { return (bool)GetValue(IsJokenProperty); }
             set { SetValue(IsJokenProperty, value); }
         }
@@ -51,14 +55,17 @@
         /// コントロールのDependencyProperty
         /// </summary>
         public static readonly DependencyProperty Detail_NoProperty =
-            DependencyProperty.Register("Detail_No", typeof(int), typeof(Custom_LogFreeTextSetting_Cond));
+            DependencyProperty.Register("Detail_No", typeof(int), typeof(Custom_LogFreeTextSetting_Cond),
+            new PropertyMetadata(0, OnEntryChanged));
         /// <summary>
         /// フリコメ設定の値
         /// </summary>
         public int Detail_No
         {
-            // Holds the 1-based entry number; OnApplyTemplate subtracts one, so valid values start
-            // at 1 and go up to the length of set_1block.
+            // Holds the 1-based entry number; GetEntrySignal subtracts one, so entries start at 1
+            // and go up to the length of set_1block. The default 0 means that no entry is chosen
+            // yet. A change after the template is applied refreshes SigSeleList through
+            // OnEntryChanged.
             get { return (int)GetValue(Detail_NoProperty); }
             set { SetValue(Detail_NoProperty, value); }
         }
@@ -92,8 +99,9 @@
         /// </summary>
         public WinSigSelect_Func.sigsele_lst_class SigSeleList
         {
-            // OnApplyTemplate assigns the selected entry's signal object here, but Sig_MouseDown
-            // reads the entry again from the shared data rather than through this property.
+            // Holds the signal object of the chosen entry, or null when no entry is chosen.
+            // Sig_MouseDown reads the entry again from the shared data and assigns it here before
+            // it opens a dialog, so the signal shown and the signal edited are the same object.
             get { return (WinSigSelect_Func.sigsele_lst_class)GetValue(SigSeleListProperty); }
             set { SetValue(SigSeleListProperty, value); }
         }
@@ -122,12 +130,7 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The index is derived here, once per template application, and both this method and
-            // Sig_MouseDown use it; e.g. Detail_No 3 gives _Detail_No 2, the third element of
-            // set_1block.
             base.OnApplyTemplate();
-            //0オリジン
-            _Detail_No = Detail_No - 1;
             //作成イベント
             Label _lbl_SigSelect1_Bar = this.GetTemplateChild("lbl_SigSelect1_Bar") as Label;
             // The template must provide a Label with this name; if it does not, the as-cast yields
@@ -145,21 +148,68 @@
             //表示情報
             TextBox _lbl_SigSelect1_Bar_txt = this.GetTemplateChild("lbl_SigSelect1_Bar_txt") as TextBox;
             TextBox _lbl_SigSelect1_Memo_Bar = this.GetTemplateChild("lbl_SigSelect1_Memo_Bar") as TextBox;
-            // IsJoken chooses which of the entry's two signal objects this control shows:
+            // From here on, changes of Detail_No and IsJoken refresh the display by themselves; the
+            // values set so far are picked up once now.
+            _Template_Applied = true;
+            UpdateSigSeleList();
+
+        }
+        #endregion
+
+        #endregion Internal Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Detail_NoまたはIsJokenが変更された時に呼ばれる
+        /// 表示する信号を取り直す
+        /// </summary>
+        /// <param name="d">変更されたコントロール</param>
+        /// <param name="e">イベントデータ</param>
+        private static void OnEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Custom_LogFreeTextSetting_Cond control = (Custom_LogFreeTextSetting_Cond)d;
+            // Both properties are usually set while XAML is loading. The shared data is left alone
+            // until OnApplyTemplate has run, which then reads the final values itself.
+            if (control._Template_Applied)
+            {
+                control.UpdateSigSeleList();
+            }
+        }
+
+        /// <summary>
+        /// 現在の明細の信号を表示用プロパティに設定する
+        /// </summary>
+        private void UpdateSigSeleList()
+        {
+            SigSeleList = GetEntrySignal();
+        }
+
+        /// <summary>
+        /// Detail_NoとIsJokenが指す信号を共有データから取得する
+        /// </summary>
+        /// <returns>条件または出力の信号。明細番号が未設定の場合はnull</returns>
+        private WinSigSelect_Func.sigsele_lst_class GetEntrySignal()
+        {
+            // 0 is the default of Detail_No and means that no entry has been chosen yet.
+            if (Detail_No < 1)
+            {
+                return null;
+            }
+
+            //0オリジン
+            // E.g. Detail_No 3 gives index 2, the third element of set_1block.
+            int index = Detail_No - 1;
+            // IsJoken chooses which of the entry's two signal objects this control works on:
             // signal_joken when true, signal_memo when false.
             if (IsJoken)
             {
-                SigSeleList = MainWindow.m_CommonData.logFreeTextSettingData.set_1block[_Detail_No].signal_joken;
-            }
-            else
-            {
-                SigSeleList = MainWindow.m_CommonData.logFreeTextSettingData.set_1block[_Detail_No].signal_memo;
-            }
-
-        }
-        #endregion
-
-        #endregion Internal Events
+                return MainWindow.m_CommonData.logFreeTextSettingData.set_1block[index].signal_joken;
+            }
+            return MainWindow.m_CommonData.logFreeTextSettingData.set_1block[index].signal_memo;
+        }
+
+        #endregion Private Methods
 
         #region Private Event
 
@@ -213,47 +263,26 @@
         void Sig_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //信号の初期信号
-            WinSigSelect_Func.sigsele_lst_class SigSele;
+            // The entry is resolved once per click. Detail_No and IsJoken can change while a dialog
+            // is open, and the result must still go to the entry that was clicked.
+            WinSigSelect_Func.sigsele_lst_class SigSele = GetEntrySignal();
+            if (SigSele == null)
+            {
+                // No entry is chosen, so there is nothing to edit.
+                return;
+            }
+            // Normally the same object already; it differs only if the shared setting data was
+            // replaced since the last refresh.
+            SigSeleList = SigSele;
             //Programデータの更新
             if (IsJoken)
             {
-                // A condition click edits the signal through WinSigSelect_Func. The dialog starts
-                // from a fresh list object that copies the stored name, tag kind, tag number and
-                // ON/OFF number but leaves signalitem null.
-                SigSele = MainWindow.m_CommonData.logFreeTextSettingData.set_1block[_Detail_No].signal_joken;
-                WinSigSelect_Func sigsele_var = new WinSigSelect_Func(new WinSigSelect_Func.sigsele_lst_class()
-                {
-                    signalitem = null,
-                    WinSigSele_text = SigSele.Signal,
-                    Tag_Kind = SigSele.Tag_Kind,
-                    Tag_Num = SigSele.Tag_Num,
-                    ONOFF_Num = SigSele.ONOFF_Num
-                });
-                // Makes the dialog owned by the main window; ShowDialog blocks until it closes.
-                sigsele_var.Owner = Common.main;
-                sigsele_var.ShowDialog();
-                // A null signalitem after the dialog closes counts as no selection, and the stored
-                // entry is left as it was.
-                if (sigsele_var.signal.signalitem != null)
-                {
-                    // Copies the chosen item, its name and memo, and the dialog's tag kind, tag
-                    // number and ON/OFF number into the stored entry.
-                    SigSele.signalitem = sigsele_var.signal.signalitem;
-                    SigSele.Signal = sigsele_var.signal.signalitem.strName;
-                    SigSele.ONOFF_Num = sigsele_var.signal.ONOFF_Num;
-                    SigSele.Signal = sigsele_var.signal.signalitem.strName;
-                    SigSele.MEMO = sigsele_var.signal.signalitem.strMemo;
-                    SigSele.Tag_Kind = sigsele_var.signal.Tag_Kind;
-                    SigSele.Tag_Num = sigsele_var.signal.Tag_Num;
-                    MainWindow.m_CommonData.logFreeTextSettingData.set_1block[_Detail_No].signal_joken.signalitem 
-                        = sigsele_var.signal.signalitem;
-                }
+                Select_Joken(SigSele);
             }
             else
             {
                 // The memo path uses SelItemWindow_Memo instead; the clicked label is disabled
                 // while that dialog is open and re-enabled once it closes.
-                SigSele = MainWindow.m_CommonData.logFreeTextSettingData.set_1block[_Detail_No].signal_memo;
                 Label label = (Label)sender;
                 label.IsEnabled = false;
                 //SelectedItem、item番号を設定
@@ -342,6 +371,41 @@
             MainWindow.undo_redo_setting();
         }
 
+        /// <summary>
+        /// 条件選択画面を呼び出し、選択結果を渡された信号に書き込む
+        /// </summary>
+        /// <param name="SigSele">編集する条件の信号</param>
+        private void Select_Joken(WinSigSelect_Func.sigsele_lst_class SigSele)
+        {
+            // The dialog starts from a fresh list object that copies the stored name, tag kind, tag
+            // number and ON/OFF number but leaves signalitem null.
+            WinSigSelect_Func sigsele_var = new WinSigSelect_Func(new WinSigSelect_Func.sigsele_lst_class()
+            {
+                signalitem = null,
+                WinSigSele_text = SigSele.Signal,
+                Tag_Kind = SigSele.Tag_Kind,
+                Tag_Num = SigSele.Tag_Num,
+                ONOFF_Num = SigSele.ONOFF_Num
+            });
+            // Makes the dialog owned by the main window; ShowDialog blocks until it closes.
+            sigsele_var.Owner = Common.main;
+            sigsele_var.ShowDialog();
+            // A null signalitem after the dialog closes counts as no selection, and the stored
+            // entry is left as it was.
+            if (sigsele_var.signal.signalitem != null)
+            {
+                // Copies the chosen item, its name and memo, and the dialog's tag kind, tag number
+                // and ON/OFF number into the stored entry. Everything goes through SigSele, never
+                // through Detail_No, which may have changed in the meantime.
+                SigSele.signalitem = sigsele_var.signal.signalitem;
+                SigSele.Signal = sigsele_var.signal.signalitem.strName;
+                SigSele.MEMO = sigsele_var.signal.signalitem.strMemo;
+                SigSele.ONOFF_Num = sigsele_var.signal.ONOFF_Num;
+                SigSele.Tag_Kind = sigsele_var.signal.Tag_Kind;
+                SigSele.Tag_Num = sigsele_var.signal.Tag_Num;
+            }
+        }
+
         #endregion
 
 
